The Card tests leave gaps that let regressions through. The style test changes the global front and back card styles and never sets them back, so any later test that checks a sprite name depends on test order. Moves are checked only at three quarters and at the end, and always from the origin. The shake is checked only around zero. No test covers a reset during a flip, restoring a closed state onto an open card, or destroying one card of two. The Card tests should cover these cases and leave no global state behind.

The Card tests build cards on a scene canvas, advance frames, and read the card back through its getters and its two child images. The cases cover the starting faces, a flip, a delayed move, a shake, pick-up and put-back, undo and reset, and some bookkeeping. Every case starts from a zero position. All the checks are sound, but several of them can pass while the behaviour they are meant to guard is wrong.

The most concrete problem is in facesFollowTheCardAndTheStyles. It assigns GzCommon.CARD_FRONT_STYLE = 2 and later GzCommon.CARD_BACK_STYLE = 2, and the test ends there. Both are static fields, so the values outlive the test. At the moment no other test asserts a sprite name, so nothing fails. As soon as a second test reads "cards/1/..." or "back_01", its result depends on whether the style test ran first. I save both values at the start, run the style changes inside a try, and put the saved values back in a finally. The type of the fields is not stated where they are used, so I save them with var, which keeps whatever type they already have. A shared setup in the Scene base class could reset them too, but that class is shared with other tests. Restoring in place keeps the fix inside the test that causes the leak.

With the restore in place I can add the case that is missing: changing the style of a card that is already open. The existing test changes the style only on a closed card. A card built with init(1, 0, 10, true) is open. The closed card in the same test shows that face 0 is inactive and face 1 active while closed, so an open card should show the opposite. I check that after setChangeStyle(true) with both styles at 2, the sprites are "cards/2/10_c" and "cards/back_02", the card is still open, and the front is still the face that is shown. This test restores the styles the same way.

The flip test checks the rotation after a full flip and after a flip back. It does not check which face shows after the first flip, and it does not check that the second flip closes the card again. A flip that turned the rotation correctly but never swapped the images, or one that left getIsOpen true after turning back, would pass. After the ninth frame I now assert that the front is active and the back inactive. After the second flip I assert that the card is closed and the faces are the other way round.

The move test is where the timing can be read most exactly. The card is still under Other after frame 1 and comes to index 1 after frame 2. It is at (75, -37.5) after frame 5 and at (100, -50) after frame 6. Three quarters after frame 5 and all of the way after frame 6 means a quarter per frame. Counting back, that gives (50, -25) after frame 4, (25, -12.5) after frame 3, and zero after frame 2, when the delay has just run out. Today the single frames(3) call skips over frames 3 and 4. A motion that jumped, or ran ahead and then waited, could still land on 75 % at frame 5. I split that call into three single frames and assert each position. I also assert that the position is still zero after frames 1 and 2, which is what "waits its delay" means.

Every move so far starts from zero, so a motion that wrongly interpolates from the origin instead of from the current position would pass. A new case places the card at (10, 20) and moves it to (110, -30) with the same 0.5 and 0.25 arguments. By the same frame count, the card stays at (10, 20) for two frames. It is halfway, (60, -5), after four frames, and still running. It lands on (110, -30) after six frames and stops. Under the origin bug, the halfway point would instead be (55, -15), the midpoint between zero and the target, so the check tells the two apart. These values are exact in floating point, so Assert.Equal on the vectors is safe.

The shake has the same blind spot. Its comment says x swings 5 either side of its start, but the start is always 0, so an implementation that swung around zero would pass. A new case sets the card to (20, 30) first. It expects x to read 15, 25, 15, 25, 15 and then 20 over six frames, with y at 30 on every frame. After two more frames it expects the card back at exactly (20, 30, 0) and no longer running.

In the pick-up test I add one check after setUnSelect. The card must still be at (30, 40), the position it was dropped at just before. Unselecting should clear the selection and the scale, not move the card.

Undo and reset have two gaps. The existing test shows that a reset drops a move that is still waiting out its delay, but says nothing about a flip that is halfway through. A new case starts a flip, runs three frames, and confirms the flip is running. It then resets the card and asserts that it is no longer running. Nine more frames later the card must still be closed, at rotation zero, with the back showing. Without this, a reset that let a pending flip finish would reopen a card the game has just dealt face down.

The second undo gap is restoring a closed state onto an open card. The current case only restores isOpened = true. A new case opens the card with a full flip. It then calls setRestoreHistory with isOpened = false, status 3, slotNum -1, col 1, row 2, x 4, y 6 and originIndex 0. It expects the getters to return 3, -1, 1, 2 and 0, the card to be closed at (4, 6, 0), the rotation to be zero, and the back to be showing. Undo probably turns cards face down in normal play, so this case matters at least as much as the one that already exists.

The destroy check runs on a canvas that holds only one card, so "childCount is 0" cannot tell removing this card from clearing the whole canvas. A new case deals two cards and destroys the first. Then the destroyed card compares equal to null, one child is left, and the survivor moves to sibling index 0. The existing case already checks childCount right after destroy(), so the harness removes objects at once, and that justifies the index check.

A few of these expectations are inferred rather than stated. The face swap on an open card follows from the closed card's faces. Reset zeroing the rotation follows from restore doing so mid-flip. Reset keeping the card closed follows from the reset case that already exists. If the Card code disagrees, these are the behaviours a player would notice.

No existing assertion is removed or loosened. The frames(3) call becomes three frames(1) calls with checks between them, so the card reaches the same frame count before the existing 75 % and end-position checks. The comment about three quarters of the way from zero stays true. Card itself, its public names and CardInfo are untouched. No import is needed, because var and the finally block need nothing new.

@@ -37,15 +37,55 @@
 		Assert.True(face(card, 1).gameObject.activeSelf);
 		Assert.Equal(new Vector2(88f, 134f), ((RectTransform)card.transform).sizeDelta);
 
-		GzCommon.CARD_FRONT_STYLE = 2;
-		// setChangeStyle without an argument reloads only the front; the back changes once true is
-		// passed.
-		card.setChangeStyle();
-		Assert.Equal("cards/2/q_h", face(card, 0).sprite.name);
-		Assert.Equal("cards/back_01", face(card, 1).sprite.name);
-		GzCommon.CARD_BACK_STYLE = 2;
-		card.setChangeStyle(true);
-		Assert.Equal("cards/back_02", face(card, 1).sprite.name);
+		var frontStyle = GzCommon.CARD_FRONT_STYLE;
+		var backStyle = GzCommon.CARD_BACK_STYLE;
+		try
+		{
+			GzCommon.CARD_FRONT_STYLE = 2;
+			// setChangeStyle without an argument reloads only the front; the back changes once true
+			// is passed.
+			card.setChangeStyle();
+			Assert.Equal("cards/2/q_h", face(card, 0).sprite.name);
+			Assert.Equal("cards/back_01", face(card, 1).sprite.name);
+			GzCommon.CARD_BACK_STYLE = 2;
+			card.setChangeStyle(true);
+			Assert.Equal("cards/back_02", face(card, 1).sprite.name);
+		}
+		finally
+		{
+			// The styles are global, so they go back for whatever test runs next.
+			GzCommon.CARD_FRONT_STYLE = frontStyle;
+			GzCommon.CARD_BACK_STYLE = backStyle;
+		}
+	}
+
+	[Fact]
+	public void restylingAnOpenCardKeepsItFaceUp()
+	{
+		Card ten = add<Card>("Ten");
+		ten.init(1, 0, 10, true);
+		Assert.True(face(ten, 0).gameObject.activeSelf);
+		Assert.False(face(ten, 1).gameObject.activeSelf);
+
+		var frontStyle = GzCommon.CARD_FRONT_STYLE;
+		var backStyle = GzCommon.CARD_BACK_STYLE;
+		try
+		{
+			GzCommon.CARD_FRONT_STYLE = 2;
+			GzCommon.CARD_BACK_STYLE = 2;
+			ten.setChangeStyle(true);
+			// Both sprites follow the new styles, but the card stays open with its front showing.
+			Assert.Equal("cards/2/10_c", face(ten, 0).sprite.name);
+			Assert.Equal("cards/back_02", face(ten, 1).sprite.name);
+			Assert.True(ten.getIsOpen());
+			Assert.True(face(ten, 0).gameObject.activeSelf);
+			Assert.False(face(ten, 1).gameObject.activeSelf);
+		}
+		finally
+		{
+			GzCommon.CARD_FRONT_STYLE = frontStyle;
+			GzCommon.CARD_BACK_STYLE = backStyle;
+		}
 	}
 
 	[Fact]
@@ -62,10 +102,16 @@
 		Assert.False(card.getIsRunning());
 		Assert.True(card.getIsOpen());
 		Assert.Equal(180f, card.transform.localRotation.eulerAngles.y);
-
+		Assert.True(face(card, 0).gameObject.activeSelf);
+		Assert.False(face(card, 1).gameObject.activeSelf);
+
+		// Flipping again turns the card face down and closes it.
 		card.setFlip();
 		frames(9);
 		Assert.Equal(0f, card.transform.localRotation.eulerAngles.y);
+		Assert.False(card.getIsOpen());
+		Assert.False(face(card, 0).gameObject.activeSelf);
+		Assert.True(face(card, 1).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -80,9 +126,17 @@
 		// The card stays under Other through the first frame and moves to the front, index 1, on
 		// the second.
 		Assert.Equal(0, card.getSiblingIndex());
+		Assert.Equal(Vector3.zero, card.getPosition());
 		frames(1);
 		Assert.Equal(1, card.getSiblingIndex());
-		frames(3);
+		// The delay has just run out; the card has not moved yet and then covers a quarter of the
+		// way each frame.
+		Assert.Equal(Vector3.zero, card.getPosition());
+		frames(1);
+		Assert.Equal(new Vector3(25f, -12.5f, 0f), card.getPosition());
+		frames(1);
+		Assert.Equal(new Vector3(50f, -25f, 0f), card.getPosition());
+		frames(1);
 		// From zero, (75, -37.5) is three quarters of the way to the target; the next frame lands
 		// on it exactly.
 		Assert.Equal(new Vector3(75f, -37.5f, 0f), card.getPosition());
@@ -92,6 +146,24 @@
 	}
 
 	[Fact]
+	public void moveStartsFromWhereTheCardStands()
+	{
+		Card card = deal();
+		card.setPosition(new Vector3(10f, 20f, 0f));
+		card.setMoveAction(new Vector3(110f, -30f, 0f), 0.5f, 0.25f);
+		frames(2);
+		// The delay holds the card at its start, and the motion covers the gap from there, not
+		// from zero.
+		Assert.Equal(new Vector3(10f, 20f, 0f), card.getPosition());
+		frames(2);
+		Assert.Equal(new Vector3(60f, -5f, 0f), card.getPosition());
+		Assert.True(card.getIsRunning());
+		frames(2);
+		Assert.Equal(new Vector3(110f, -30f, 0f), card.getPosition());
+		Assert.False(card.getIsRunning());
+	}
+
+	[Fact]
 	public void shakeSwingsAndSettlesAtItsStart()
 	{
 		Card card = deal();
@@ -106,6 +178,26 @@
 		Assert.Equal(new[] { -5f, 5f, -5f, 5f, -5f, 0f }, xs);
 		frames(2);
 		Assert.Equal(Vector3.zero, card.getPosition());
+		Assert.False(card.getIsRunning());
+	}
+
+	[Fact]
+	public void shakeSwingsAroundAMovedStart()
+	{
+		Card card = deal();
+		card.setPosition(new Vector3(20f, 30f, 0f));
+		card.setWrongAction(1f);
+		List<float> xs = new List<float>();
+		for (int i = 0; i < 6; i++)
+		{
+			frames(1);
+			xs.Add(card.getPosition().x);
+			Assert.Equal(30f, card.getPosition().y);
+		}
+		// The swing is measured from where the card stood, and only x moves.
+		Assert.Equal(new[] { 15f, 25f, 15f, 25f, 15f, 20f }, xs);
+		frames(2);
+		Assert.Equal(new Vector3(20f, 30f, 0f), card.getPosition());
 		Assert.False(card.getIsRunning());
 	}
 
@@ -138,6 +230,7 @@
 		card.setSelect();
 		card.setUnSelect();
 		Assert.False(card.getIsSelect());
+		Assert.Equal(new Vector3(30f, 40f, 0f), card.getPosition());
 		Assert.Equal(new Vector3(1f, 1f, 1f), card.transform.localScale);
 	}
 
@@ -173,6 +266,40 @@
 		card.setFlip();
 		frames(9);
 		Assert.True(card.getIsOpen());
+	}
+
+	[Fact]
+	public void resetStopsAFlipHalfwayThrough()
+	{
+		Card card = deal();
+		card.setFlip();
+		frames(3);
+		Assert.True(card.getIsRunning());
+		card.reset(new Vector3(7f, 8f, 0f));
+		Assert.False(card.getIsRunning());
+		// The rest of the flip never plays: the card stays closed, face down, at rotation zero.
+		frames(9);
+		Assert.False(card.getIsRunning());
+		Assert.False(card.getIsOpen());
+		Assert.Equal(0f, card.transform.localRotation.eulerAngles.y);
+		Assert.False(face(card, 0).gameObject.activeSelf);
+		Assert.True(face(card, 1).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void restoringAClosedStateTurnsAnOpenCardBack()
+	{
+		Card card = deal();
+		card.setFlip();
+		frames(9);
+		Assert.True(card.getIsOpen());
+		card.setRestoreHistory(new CardInfo { status = 3, slotNum = -1, col = 1, row = 2, isOpened = false, x = 4f, y = 6f, originIndex = 0 });
+		Assert.Equal(new[] { 3, -1, 1, 2, 0 }, new[] { card.getStatus(), card.getSlotNum(), card.getColumn(), card.getRow(), card.getSiblingIndex() });
+		Assert.False(card.getIsOpen());
+		Assert.Equal(new Vector3(4f, 6f, 0f), card.getPosition());
+		Assert.Equal(Vector3.zero, card.transform.rotation.eulerAngles);
+		Assert.False(face(card, 0).gameObject.activeSelf);
+		Assert.True(face(card, 1).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -194,4 +321,16 @@
 		Assert.True(card == null);
 		Assert.Equal(0, canvas.transform.childCount);
 	}
+
+	[Fact]
+	public void destroyingOneCardLeavesTheOther()
+	{
+		Card card = deal();
+		Card other = deal("Other");
+		card.destroy();
+		// Only the destroyed card leaves the canvas; the other one moves down to index 0.
+		Assert.True(card == null);
+		Assert.Equal(1, canvas.transform.childCount);
+		Assert.Equal(0, other.getSiblingIndex());
+	}
 }
